The discount strip at the bottom of the product search window is placed for one font size only. With a larger font or display scaling, the "Kedvezményt számol" button can spread over the percent box, the "%" sign sits tight against the box, and tall controls are cut off at the strip's lower edge. The button, percent box and sign should sit side by side in one row without overlapping, stay readable at any font size, and the strip should be as tall as they need. Texts, starting value, discount calculation and the strip starting hidden stay as they are.

The strip mixes two ways of sizing that do not agree. The button has AutoSize set to true, so its width follows its text and the font, yet the percent box is pinned at x = 130 and the "%" label at x = 180. The button starts at x = 10, which leaves exactly 120 pixels for "Kedvezményt számol" before it runs into the box. Nothing ties the box's position to the width the button really takes.

A concrete case makes it plain. If the font gives the button a width of 140, it covers 10 to 150 while the box covers 130 to 180. The button is added to the panel first, so it lies on top in the z-order and hides the left 20 pixels of a 50 pixel box, just where the typed number begins. The sign starts at 180, exactly on the box's right edge, so there is no gap there at any font size. The height has the same flaw: a button 40 pixels tall placed at y = 5 ends at 45, in a panel fixed at 30.

I could pick larger coordinates, or compute each position from the previous control's Right. Larger numbers only move the breaking point to the next font size, and computed positions have to be worked out again whenever the font changes. A FlowLayoutPanel already does this job, comes from the Windows Forms library in use here, and is itself a Panel, so it docks at the bottom and is added to the form as before. I turn wrapping off because the "%" sign must not drop to a second line away from its box.

In a flow row the visual order is the order of adding, and today the label is added before the box. I therefore add the button, then the box, then the sign, which gives the same left to right order the coordinates were meant to give. Keyboard order does not suffer, since a label takes no focus and the button still comes before the box. Anchoring all three to the left only, with neither top nor bottom, centres them vertically in the row. The label also needs AutoSize, otherwise it keeps a fixed default size whatever the font.

With a left padding of 7 and the default margin of 3, the button still starts at x = 10, and the top padding of 2 keeps it at 5 when it is the tallest control. The 140 pixel button again ends at 150, but the box now starts at 156, and with a width of 50 the sign starts at 209. With a 100 pixel button the box starts at 116, so the row also closes up when the text is short. The 40 pixel tall button gives a strip of 48, and a minimum height of 30 keeps small fonts from making it thinner than now.

The box's own width is the last fixed number. At a large font 50 pixels cannot show a value such as "100,00", so I measure that sample in the box's font, add room for the border, and never go below 50. A measured width of 70 with a border of 2 on each side gives 74. This runs once after the panel joins the form, when the inherited font is known, and again on FontChanged, so a later font change is followed in both directions.

The TextChanged and Click wiring stays, and so does Visible = false, so the strip opens exactly as hidden as before. The class termekekCsoportosModositasa derives from this window and gets the same row. If it or other code counts on the strip being exactly 30 pixels tall, that still has to be checked, though I consider it unlikely.

A test should make the strip visible, set a few font sizes on the window, and check that the bounds of the three controls never intersect, that they come in the order button, box, sign, and that each fits within the strip's height. It should also pin the 50 and 30 pixel minimums at a small font. Building the window probably needs its product data, so checking by eye at two display scales may be the practical first step.

@@ -2,7 +2,8 @@
  * Product search window built on KereseseBase. It adds a bottom strip holding a discount button, a
  * percent box and a "%" label. The percent box filters its own text to a positive number on every
  * change. The button parses that text and passes the value to the result grid's initRabat. The
- * strip is docked at the bottom and starts hidden.
+ * strip is docked at the bottom, keeps its controls in one row that follows the font size, and
+ * starts hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -42,20 +43,31 @@
             _rabatButtonKedvezmeny.AutoSize = true;
             _rabatButtonKedvezmeny.Text = "Kedvezményt számol";
             _rabatKedvezmenySzazalek.Text = "%";
+            _rabatKedvezmenySzazalek.AutoSize = true;
+            // Without a Top or Bottom anchor the row centres each control vertically.
+            _rabatButtonKedvezmeny.Anchor = AnchorStyles.Left;
+            _rabatTextBoxKedvezmeny.Anchor = AnchorStyles.Left;
+            _rabatKedvezmenySzazalek.Anchor = AnchorStyles.Left;
+            // No left margin, so the sign stays close to the box it belongs to.
+            _rabatKedvezmenySzazalek.Margin = new Padding(0, 3, 3, 3);
+            // The row shows the controls from left to right in the order they are added.
             _panel.Controls.Add(_rabatButtonKedvezmeny);
+            _panel.Controls.Add(_rabatTextBoxKedvezmeny);
             _panel.Controls.Add(_rabatKedvezmenySzazalek);
-            _panel.Controls.Add(_rabatTextBoxKedvezmeny);
-            _rabatTextBoxKedvezmeny.Width = 50;
-            _rabatButtonKedvezmeny.Location = new System.Drawing.Point(10, 5);
-            _rabatTextBoxKedvezmeny.Location = new System.Drawing.Point(130, 7);
-            _rabatKedvezmenySzazalek.Location = new System.Drawing.Point(180, 8);
+            _rabatTextBoxKedvezmeny.FontChanged += RabatTextBoxKedvezmenyFontChanged;
             _rabatTextBoxKedvezmeny.TextChanged += RabatTextBoxKedvezmenyTextChanged;
             _rabatButtonKedvezmeny.Click += RabatButtonKedvezmenyClick;
             // The strip is added to the form itself, beside whatever controls the base constructor
             // created.
             Controls.Add(_panel);
             _panel.Dock = DockStyle.Bottom;
-            _panel.Height = 30;
+            _panel.WrapContents = false;
+            _panel.Padding = new Padding(7, 2, 7, 0);
+            // At least 30 pixels tall, and taller when the font needs it.
+            _panel.MinimumSize = new System.Drawing.Size(0, 30);
+            _panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _panel.AutoSize = true;
+            RabatTextBoxSzelessegBeallitasa();
             _panel.Visible = false;
         }
         catch
@@ -69,6 +81,22 @@
         // the filtered value equals the current one.
         _rabatTextBoxKedvezmeny.Text =
             MainWindow.JustDoublePositive(_rabatTextBoxKedvezmeny.Text);
+    }
+
+    private void RabatTextBoxKedvezmenyFontChanged(object sender, EventArgs e)
+    {
+        RabatTextBoxSzelessegBeallitasa();
+    }
+
+    /// <summary>
+    /// Makes the percent box wide enough for "100,00" in its current font, but never narrower than
+    /// 50 pixels.
+    /// </summary>
+    private void RabatTextBoxSzelessegBeallitasa()
+    {
+        var szoveg = TextRenderer.MeasureText("100,00", _rabatTextBoxKedvezmeny.Font).Width;
+        var keret = 2 * SystemInformation.Border3DSize.Width;
+        _rabatTextBoxKedvezmeny.Width = Math.Max(50, szoveg + keret);
     }
 
     private void RabatButtonKedvezmenyClick(object sender, EventArgs e)
@@ -101,7 +129,7 @@
     /// These controls are created by field initializers, which run before the base constructor, so
     /// they already exist when the constructor body wires them.
     /// </summary>
-    private readonly Panel _panel = new Panel();
+    private readonly FlowLayoutPanel _panel = new FlowLayoutPanel();
     private readonly TextBox _rabatTextBoxKedvezmeny = new TextBox();
     private readonly Label _rabatKedvezmenySzazalek = new Label();
     private readonly Button _rabatButtonKedvezmeny = new Button();
